A handler subscribed to PropertyChanging on DocumentLinkEntity cannot tell which property is about to change: the event always arrives with an empty name, while the PropertyChanged that follows carries the real one. Make both events from Id, DocumentId, Name and Value report the same property name, so a subscriber can save or check just the old value that matters. When the events fire, and their order, must stay the same. Derived code can still raise the event without a name, but overriding that nameless hook will no longer intercept the four setters.

The class implements both INotifyPropertyChanging and INotifyPropertyChanged, but the two halves are uneven. Each of the four setters calls SendPropertyChanging with no argument, writes its field, and then calls SendPropertyChanged with a literal such as "Id". The first call has nothing to say about the property, so it raises the event with the one static argument object, built from string.Empty. The comment on that object says as much: it can be shared by every instance precisely because the name is never given.

The cause is therefore the shape of the hook, not a slip in one setter. SendPropertyChanging has no parameter, so no setter can pass its name along even though each one has it to hand two lines later. Any remedy has to widen that path and then make all four setters use it.

The before-change event is the only moment at which a handler can read the old value from the property itself. With an empty name it must either copy all four values every time or wait for PropertyChanged, by which point the old value is gone. Naming the property is what makes the event useful to anything more selective than a tracker that snapshots the whole row.

Take a link whose Name is "Manual" and which is set to "Guide". Today a PropertyChanging handler receives PropertyName equal to "" and reads "Manual" from Name, then a PropertyChanged handler receives "Name" and reads "Guide". Afterwards the first handler receives "Name" as well, still reading "Manual", and the second sees exactly what it sees now.

The smallest step would be to add a name argument to the call in each setter. I don't favour that, because every setter would then write its property name twice, and the two literals could drift apart when someone copies a property. The four bodies already differ only in field and name, so I would move the sequence into one private generic method, SetField, which takes the field by reference, the new value and the name once. Both events then get their name from the same argument.

The comparison needs care in that move, since a generic method cannot use != on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved: Guid compares by value, and string compares ordinally with null handled. The static object.Equals would also be correct but would box both Guids on every set. The comparer needs the System.Collections.Generic import.

The null cases on the string properties deserve a check by value. Setting Name to null while it is null leaves the setter early under both forms, with no event. Setting it from null to "" counts as a change under both, so the pair of events fires, now with "Name" in each. Setting "Guide" over "Guide" is silent before and after, and "guide" over "Guide" is a change in both.

Ordering inside the method must match the present setters: compare, signal, store, signal. Because the field is passed by reference, the store lands in the entity's own field at the moment the assignment runs, not in a copy written back when the method returns. A PropertyChanging handler still reads the old value and a PropertyChanged handler the new one, and a handler that throws from the first event still prevents the store.

For the event arguments I considered one static object per property, to keep the present habit of allocating nothing. That would be four more fields to keep in step with four names, and SendPropertyChanged already creates a new argument object for each event. I would do the same on the changing side. The null-conditional call evaluates its arguments only when there is a subscriber, so an entity nobody listens to pays nothing extra.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial, so I would not remove it or alter its signature. It keeps raising the event with the shared empty arguments for any code that calls it, and the named version sits next to it as an overload. The static object then serves only that nameless path, so its comment has to be rewritten, along with the file's opening comment, which credits only PropertyChanged with a name.

There is one compatibility cost. A derived class that overrides only the parameterless hook is called by the setters today and would not be afterwards. Having the named overload call the nameless one would either raise two events or lose the name, so I accept this. Such a subclass is improbable for a mapped entity, but a search for overrides is still worth doing. Subscribers that test for an empty name would also notice the difference, and that is the purpose of the change.

The rest of the program should be indifferent. DocumentEntity creates links with new DocumentLinkEntity, the data context exposes them through GetTable, and the user lookups collect them in a list; none of that depends on how a setter is written. The LINQ to SQL change tracker uses PropertyChanging as its cue to copy original values and, as far as I know, takes no interest in the name, though an update through a real context would be a sensible confirmation.

Tests should attach handlers to both events and record the name and the property's current value at each. For each of the four properties, one real change should produce exactly two entries, changing then changed, with the same expected name, the old value in the first and the new one in the second. Further cases should pin silence for an equal Guid, an equal string and null over null, and a full pair for null to "". A small derived class that calls the nameless hook should still see an empty name arrive.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of dbo.DocumentLinks for LINQ to SQL: a name/value pair with its own Guid Id, tied
  * to a document through DocumentId. Each setter leaves an equal value alone; otherwise it raises
- * PropertyChanging, stores the value, and raises PropertyChanged with the property name.
+ * PropertyChanging, stores the value, and raises PropertyChanged, both with the property name.
  */
 namespace FM.Core.Repositories.Impl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -18,8 +19,8 @@
     public partial class DocumentLinkEntity : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every notification from every instance reuses this one object, because PropertyChanging
-        /// here never names the property.
+        /// Shared by every PropertyChanging notification that names no property. The setters of this
+        /// class always name theirs, so only the parameterless SendPropertyChanging uses it.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -41,15 +42,7 @@
         public Guid Id
         {
             get { return this._Id; }
-            set
-            {
-                if (this._Id != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            set { this.SetField(ref this._Id, value, "Id"); }
         }
 
         /// <summary>
@@ -60,15 +53,7 @@
         public Guid DocumentId
         {
             get { return this._DocumentId; }
-            set
-            {
-                if (this._DocumentId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._DocumentId = value;
-                    this.SendPropertyChanged("DocumentId");
-                }
-            }
+            set { this.SetField(ref this._DocumentId, value, "DocumentId"); }
         }
 
         /// <summary>
@@ -80,36 +65,46 @@
         public string Name
         {
             get { return this._Name; }
-            set
-            {
-                if (this._Name != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
-            }
+            set { this.SetField(ref this._Name, value, "Name"); }
         }
 
         [Column(Storage = "_Value", DbType = "NVarChar(MAX)")]
         public string Value
         {
             get { return this._Value; }
-            set
-            {
-                if (this._Value != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Value = value;
-                    this.SendPropertyChanged("Value");
-                }
-            }
+            set { this.SetField(ref this._Value, value, "Value"); }
         }
 
 
         /// <summary>
+        /// The one path by which every setter changes its field. An equal value is left alone and
+        /// raises nothing; otherwise both events carry the same property name, with the store
+        /// between them.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Signals before the field is written, so a tracker subscribed to PropertyChanging can
-        /// copy the original values first.
+        /// copy the original values first, or only the value of the property named.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Signals a coming change without saying which property it concerns; handlers receive an
+        /// empty name. The setters of this class do not go through here.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
